SplitConsoleSink always sends warnings, errors and fatal events to standard error and everything else to standard output, and a caller cannot change where that line falls. A tool whose warnings are routine may want only errors on standard error, and a tool whose standard output is piped as data may want information messages there as well. Let the caller choose the lowest level that goes to standard error when creating the sink. Code that does not choose must behave as it does today, and each stream should keep its present text format.

The split between the two inner sinks is fixed in Emit. The switch names Error, Fatal and Warning and hands those to errorSink, and the default case gives everything else to outputSink. The only thing a caller can pass to the constructor is a theme, so the routing can only be altered by writing another sink. That is awkward for a console program, because what belongs on standard error depends on who reads each stream, and this class has no way of knowing that.

The three named levels are exactly the top of Serilog's scale, which runs Verbose, Debug, Information, Warning, Error, Fatal. The present switch is therefore already a threshold at Warning, only spelled out case by case. Storing that threshold in a field and comparing logEvent.Level against it gives the same answer for all six levels when the value is Warning, and it lets the line move for anyone who wants it elsewhere. A set of levels or a predicate would be more general, but it would allow odd splits such as errors on one stream and fatal events on the other, which I see no need for. A single level is also easy to read from a command-line option or a setting.

I want existing construction to stay untouched, so I keep the constructor with the optional theme and have it pass Warning to a second constructor that takes both the theme and the level. Adding another optional parameter to the existing constructor would keep source code compiling, but it would change the signature that already built assemblies bind to, and the class is marked PublicAPI. With a separate overload whose parameters are both required, calls with no argument or with only a theme still resolve to the same constructor as before. The theme may still be null in the new overload, with the same meaning as in the old one.

Take a Warning with the message "Disk low". Today the switch sends it to errorSink, whose template is only message and exception, so standard error shows "Disk low". With the threshold left at Warning, the comparison is true and the result is the same. With the threshold at Error, Warning is below it, so the event goes to outputSink and standard output shows "WARNING Disk low". In the other direction, an Information event goes to standard output today; with the threshold at Information it goes to standard error and loses its level prefix.

That last effect deserves a sentence in the code. The templates belong to the streams and not to the levels, and until now the two amounted to the same thing because the routing never moved. I keep the format tied to the stream, since each inner sink has its own formatter and a reader of one stream then sees one consistent layout. The summary on the template constant should say so, otherwise a caller who lowers the threshold may be surprised that the prefix is gone. The header comment also has to change, because it states the fixed split as a fact.

At the edges, a threshold of Verbose sends every event to standard error, and Fatal leaves only fatal events there. A value above Fatal is not a named level, but the comparison handles it sensibly by keeping everything on standard output, so I add no range check. The one theoretical difference under the default is an event carrying an undefined level above Fatal: the switch lets it fall to outputSink, whereas the comparison picks errorSink. I accept that, as such an event is not something normal logging produces.

A test should pin the default first: with only a theme or no argument, Warning, Error and Fatal reach standard error and Verbose, Debug and Information reach standard output. Then it should set the threshold to Error and check that Warning moves to standard output with its prefix while Error stays put, which proves the bound is inclusive. A third case with Information as the threshold covers lowering it and confirms that Debug still goes to standard output.

@@ -1,6 +1,7 @@
 /*
- * A Serilog sink that sends warnings, errors and fatal events to one inner console sink and all
- * other levels to another. Both inner sinks and their formatters are Serilog console types created
+ * A Serilog sink that sends events from a chosen level up to one inner console sink and all
+ * other levels to another. The level is Warning unless the caller picks another one.
+ * Both inner sinks and their formatters are Serilog console types created
  * by reflection from the assembly holding ConsoleLoggerConfigurationExtensions. They share one
  * static lock object so their writes do not interleave.
  */
@@ -18,8 +19,23 @@
 [PublicAPI]
 public class SplitConsoleSink : ILogEventSink
 {
+    /// <summary>
+    /// Sends warnings, errors and fatal events to standard error and all other events to
+    /// standard output.
+    /// </summary>
     public SplitConsoleSink(ConsoleTheme theme = null)
+        : this(theme, LogEventLevel.Warning)
     {
+    }
+    /// <summary>
+    /// Sends events at or above <paramref name="standardErrorFromLevel"/> to standard error and
+    /// all other events to standard output.
+    /// </summary>
+    /// <param name="theme">The console theme, or null for the default one.</param>
+    /// <param name="standardErrorFromLevel">The lowest level that goes to standard error.</param>
+    public SplitConsoleSink(ConsoleTheme theme, LogEventLevel standardErrorFromLevel)
+    {
+        this.standardErrorFromLevel = standardErrorFromLevel;
         {
             var assembly = Assembly.GetAssembly(typeof(ConsoleLoggerConfigurationExtensions));
             if (assembly == null) throw new InvalidOperationException("Could not find Serilog assembly.");
@@ -40,24 +56,23 @@
     private const string OutputTemplate = "{Message}{NewLine}{Exception}";
     /// <summary>
     /// Events on standard output get an upper-case level prefix, while events on standard error
-    /// show only the message and exception.
+    /// show only the message and exception. The format belongs to the stream, so an event takes
+    /// the format of whichever stream its level is routed to.
     /// </summary>
     private const string LiterateTopLineSettingsOutputTemplate = "{Level:u} {Message}{NewLine}{Exception}";
     private readonly ILogEventSink outputSink;
     private readonly ILogEventSink errorSink;
+    private readonly LogEventLevel standardErrorFromLevel;
     public void Emit(LogEvent logEvent)
     {
-        // Information, Debug and Verbose events fall through to the default case.
-        switch (logEvent.Level)
+        // Levels are ordered from Verbose up to Fatal, so one comparison splits them.
+        if (logEvent.Level >= standardErrorFromLevel)
         {
-            case LogEventLevel.Error:
-            case LogEventLevel.Fatal:
-            case LogEventLevel.Warning:
-                errorSink.Emit(logEvent);
-                break;
-            default:
-                outputSink.Emit(logEvent);
-                break;
+            errorSink.Emit(logEvent);
+        }
+        else
+        {
+            outputSink.Emit(logEvent);
         }
     }
     private static readonly object SyncRoot = new object();
